Responses from the worker endpoints are meant to be read leniently. Today that only covers fields that are missing. If the server sends a field with a different JSON type than expected, the read throws instead of falling back. Examples are a status or flag sent as a string, or a task id sent as a number. One odd field in one task then loses the whole task list, and a chat dispatch that already succeeded on the server reports failure. Type-mismatched fields should convert where the text allows it and otherwise fall back to the usual defaults.

Every parsed response in this service is read the same way: index into a JsonNode with `?["name"]`, then call `GetValue<T>()`, then apply `??` for a default. The null-conditional chain covers a missing property and a JSON null, because the indexer returns null for both. It does not cover a property that is present with the wrong JSON kind. `GetValue<string>()` on a number throws, and so does `GetValue<int>()` on a string or a fractional number, or `GetValue<bool>()` on the text "true". The header comment claims that unparseable fields fall back rather than throw, and that claim is only half true.

The impact is worst in `GetMyTasksAsync`. It maps every array element inside one loop. If a single task carries `"status":"2"` or an `id` serialized as a number, the exception escapes the loop. The caller then gets no tasks at all instead of one slightly degraded entry. The worker coordinator calls this on its polling path, so a single unusual record can stall pulling entirely.

`ChatDispatchAsync` has a subtler problem. The POST has already succeeded when the body is parsed, so the server has created the task. If `online` comes back as a string, the parse throws, and the session view treats a delivered message as a failed one. `GetChatDispatchStatusAsync` feeds `status.Status` into the report planner, so a string status there breaks the polling loop the same way.

There is also a structural hole. `json?["id"]` on a body that parses to an array or a bare value throws, because the string indexer requires an object. The register and heartbeat paths already promise a null id when the field is unusable, and this case breaks that promise too. The same applies to a task-list element that is a string or number rather than an object.

I want one small set of private readers that every parse site uses. A property accessor returns the named child only when the node is a `JsonObject`, and null otherwise. That covers missing properties, JSON null, and non-object parents in one rule. On top of it sit typed readers for string, int, bool, Guid and DateTime. Each returns the nullable result or a neutral value, so the existing `?? ""`, `?? 0` and `?? false` defaults at the call sites stay exactly as they are.

The readers work only on `JsonValue` and use `TryGetValue<T>`, which never throws for element-backed values. The string reader returns the string when the value is one. For a number or boolean it returns the value's JSON text, so an id of 17 reads as "17". Objects and arrays give null. The int reader tries int first, then a double that is integral and within int range, and then a string parsed with invariant culture and integer style. Invariant culture keeps "2" parsing the same on every machine. The bool reader accepts a real boolean, the text that `bool.TryParse` understands, and finally an integer treated as non-zero. The Guid reader is the string reader plus `Guid.TryParse`, which keeps today's rule that an invalid id is null.

For `CreationTime`, the date reader only considers actual strings. It still goes through `DateTime.TryParse` with the current culture, exactly as the present line does. Feeding a number's JSON text into date parsing would invite accidental matches, so a numeric timestamp falls back to `DateTime.MinValue` rather than being guessed at. That keeps the string behaviour unchanged and turns the throwing case into the documented fallback.

I considered wrapping each method's parse in a try/catch. The code suggests that shape, because `ExtractError` already does it. But a catch around the whole mapping would throw away the good fields along with the bad one. In the task list it would still drop every task, or at best a whole entry. Per-field conversion keeps everything the server sent correctly, and it also honours values that are only differently typed. I also considered a typed DTO with converters, but the file deliberately builds and reads JsonNode by hand, and a DTO would spread the lenient rules across attributes. `ExtractError` stays as it is: its own catch already turns any shape mismatch into the status-code text, and its message must remain the same.

Some things deliberately stay unchanged. `JsonNode.Parse` on a malformed body still throws, because that is a broken response, not a mistyped field. `GetMyTasksAsync` still calls `AsArray()` on the top-level node, so an object body still throws there as the comment says. Both HTTP status handling and the exception types for non-success responses stay as they are. Request bodies are not touched at all, so nothing the server depends on changes.

Take a task element `{"id":17,"title":"Build","status":"2","assigneeType":3,"assigneeId":"not-a-guid"}`. With the present lines, `GetValue<string>()` on 17 throws and the whole call fails. With the new readers, the element gives Id "17", Title "Build", Status 2, AssigneeType 3, AssigneeId null, InstanceSeq 0 and CreationTime `DateTime.MinValue`. `IsAssignedTo` then correctly answers false for type 3 with no assignee. An element `{"id":"t1"}` still gives Title "", Status 0, AssigneeId null and `DateTime.MinValue`, which is identical to today.

For chat dispatch, a body `{"taskId":"a1","machineName":"PC-1","online":"true"}` currently throws after the server accepted the message. Now it yields TaskId "a1", MachineName "PC-1" and Online true. `{"online":1}` also reads as true. `{"online":"maybe"}` and `{"online":{}}` fall back to false, which matches the existing "reads as target offline" convention.

For register, a body of `[]` currently throws from the indexer. Now it gives a result with WorkerId null and McpToken null, the same as an object missing both fields. A numeric `mcpToken` becomes its text, which is the most faithful reading of what the server sent. Heartbeat returns null for an unusable id in the same way, so the coordinator's comparison with the id it sent keeps working.

Null elements in the task array keep today's behaviour: an entry with all defaults. Non-object elements now get the same defaults instead of throwing, which is consistent with the null case. One tricky case needs care: a string value that happens to be "3.0". The int reader's string path uses integer style, so that text gives null and then 0. A real JSON number 3.0 gives 3 through the double path. Large numbers beyond int range fall back to 0 rather than wrapping.

The header comment and the per-method comments about defaults need a small update so they describe type mismatches too. The `System.Globalization` import is needed for the invariant parse.

Tests should pin down several things. Each reader should be checked with a string, an integral number, a fractional number, a boolean, an object, an array and JSON null. A task list with one mistyped element should still return every element. Chat dispatch should handle `online` as "true", 1, false and an object. Register should handle a non-object body. And unchanged results for well-typed bodies should be confirmed, so nothing a current caller relies on moves.

@@ -3,13 +3,16 @@
  * heartbeats, pull and claim tasks, upload results and dispatch chat messages. Each public method
  * gets its own HTTP client from the token service, builds a JsonObject or multipart body, sends
  * one request and then disposes the client. The response is read leniently: missing or unparseable
- * fields fall back to empty strings, zero, null or DateTime.MinValue rather than throwing. Most
+ * fields, and fields whose JSON type differs from the expected one, fall back to empty strings,
+ * zero, null or DateTime.MinValue rather than throwing. Numeric or boolean text is converted where
+ * it parses, and a number or boolean where text is expected is read as its JSON text. Most
  * calls fail through EnsureSuccessStatusCode. The workers and chat-dispatch calls instead read the
  * body first, so they can throw an InvalidOperationException carrying the server's error message.
  * The only state shared across calls is the token service and the site URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -131,13 +134,12 @@
             // Expects an object with "id" and "mcpToken". Either one may be missing, and that
             // property of the result is then null.
             var json = JsonNode.Parse(await resp.Content.ReadAsStringAsync());
-            var idStr = json?["id"]?.GetValue<string>();
-            // An id that is absent or not a valid GUID gives a null WorkerId instead of an
-            // exception.
+            // An id that is absent, not a valid GUID, or in a body that is not an object gives a
+            // null WorkerId instead of an exception. A numeric mcpToken is kept as its JSON text.
             return new WorkerRegisterResult
             {
-                WorkerId = Guid.TryParse(idStr, out var g) ? g : null,
-                McpToken = json?["mcpToken"]?.GetValue<string>(),
+                WorkerId = ReadGuid(Field(json, "id")),
+                McpToken = ReadString(Field(json, "mcpToken")),
             };
         }
 
@@ -199,8 +201,7 @@
             // Returns the id the server echoes back. This is null when the field is missing or not
             // a GUID, so the caller can compare it with the id it sent.
             var json = JsonNode.Parse(await resp.Content.ReadAsStringAsync());
-            var idStr = json?["id"]?.GetValue<string>();
-            return Guid.TryParse(idStr, out var g) ? g : null;
+            return ReadGuid(Field(json, "id"));
         }
 
         /// <summary>
@@ -244,22 +245,24 @@
 
             // Each element is mapped field by field, and missing fields get neutral defaults. For
             // example, an element with only "id":"t1" gives Title "", Status 0, AssigneeId null
-            // and CreationTime DateTime.MinValue.
+            // and CreationTime DateTime.MinValue. A mistyped field never drops the list: "id":17
+            // gives Id "17", "status":"2" gives Status 2, and an element that is not an object
+            // gives an entry with all defaults, like a null element does.
             foreach (var t in arr)
             {
                 result.Add(new WorkerTaskInfo
                 {
-                    Id = t?["id"]?.GetValue<string>() ?? "",
-                    Title = t?["title"]?.GetValue<string>() ?? "",
-                    Status = t?["status"]?.GetValue<int>() ?? 0,
-                    ExecutionMode = t?["executionMode"]?.GetValue<int>() ?? 0,
-                    Kind = t?["kind"]?.GetValue<int>() ?? 0,
-                    WorkspacePath = t?["workspacePath"]?.GetValue<string>() ?? "",
-                    AssigneeType = t?["assigneeType"]?.GetValue<int>() ?? 0,
-                    AssigneeId = Guid.TryParse(t?["assigneeId"]?.GetValue<string>(), out var ag) ? ag : null,
-                    AssigneeName = t?["assigneeName"]?.GetValue<string>() ?? "",
-                    InstanceSeq = t?["instanceSeq"]?.GetValue<int>() ?? 0,
-                    CreationTime = DateTime.TryParse(t?["creationTime"]?.GetValue<string>(), out var dt) ? dt : DateTime.MinValue,
+                    Id = ReadString(Field(t, "id")) ?? "",
+                    Title = ReadString(Field(t, "title")) ?? "",
+                    Status = ReadInt(Field(t, "status")) ?? 0,
+                    ExecutionMode = ReadInt(Field(t, "executionMode")) ?? 0,
+                    Kind = ReadInt(Field(t, "kind")) ?? 0,
+                    WorkspacePath = ReadString(Field(t, "workspacePath")) ?? "",
+                    AssigneeType = ReadInt(Field(t, "assigneeType")) ?? 0,
+                    AssigneeId = ReadGuid(Field(t, "assigneeId")),
+                    AssigneeName = ReadString(Field(t, "assigneeName")) ?? "",
+                    InstanceSeq = ReadInt(Field(t, "instanceSeq")) ?? 0,
+                    CreationTime = ReadDateTime(Field(t, "creationTime")),
                 });
             }
             return result;
@@ -322,16 +325,16 @@
             // HttpRequestException, which lets callers show the text directly.
             if (!resp.IsSuccessStatusCode)
                 throw new InvalidOperationException(ExtractError(json, resp.StatusCode));
-            // Online defaults to false when the field is missing, so an incomplete response reads
-            // as "target offline".
+            // Online defaults to false when the field is missing or cannot be read as a boolean,
+            // so an incomplete response reads as "target offline". "true" and 1 read as true.
             var node = JsonNode.Parse(json);
             return new ChatDispatchResult
             {
-                TaskId = node?["taskId"]?.GetValue<string>() ?? "",
-                MachineName = node?["machineName"]?.GetValue<string>() ?? "",
-                Online = node?["online"]?.GetValue<bool>() ?? false,
-                Title = node?["title"]?.GetValue<string>() ?? "",
-                WorkspacePath = node?["workspacePath"]?.GetValue<string>() ?? "",
+                TaskId = ReadString(Field(node, "taskId")) ?? "",
+                MachineName = ReadString(Field(node, "machineName")) ?? "",
+                Online = ReadBool(Field(node, "online")) ?? false,
+                Title = ReadString(Field(node, "title")) ?? "",
+                WorkspacePath = ReadString(Field(node, "workspacePath")) ?? "",
             };
         }
 
@@ -350,13 +353,13 @@
             var node = JsonNode.Parse(json);
             return new ChatDispatchStatus
             {
-                TaskId = node?["taskId"]?.GetValue<string>() ?? "",
-                Status = node?["status"]?.GetValue<int>() ?? 0,
-                Title = node?["title"]?.GetValue<string>() ?? "",
-                MachineName = node?["machineName"]?.GetValue<string>() ?? "",
-                WorkspacePath = node?["workspacePath"]?.GetValue<string>() ?? "",
-                ResultMarkdown = node?["resultMarkdown"]?.GetValue<string>() ?? "",
-                UpdatedAt = node?["updatedAt"]?.GetValue<string>() ?? "",
+                TaskId = ReadString(Field(node, "taskId")) ?? "",
+                Status = ReadInt(Field(node, "status")) ?? 0,
+                Title = ReadString(Field(node, "title")) ?? "",
+                MachineName = ReadString(Field(node, "machineName")) ?? "",
+                WorkspacePath = ReadString(Field(node, "workspacePath")) ?? "",
+                ResultMarkdown = ReadString(Field(node, "resultMarkdown")) ?? "",
+                UpdatedAt = ReadString(Field(node, "updatedAt")) ?? "",
             };
         }
 
@@ -378,6 +381,67 @@
             // Unavailable.
             return $"请求失败（{(int)status}）";
         }
+
+        /// <summary>
+        /// Returns the named property when the node is a JSON object. A missing property, a JSON
+        /// null or a parent that is not an object all give null instead of throwing.
+        /// </summary>
+        private static JsonNode? Field(JsonNode? node, string name)
+            => (node as JsonObject)?[name];
+
+        /// <summary>
+        /// Reads a scalar as text. Numbers and booleans keep their JSON text, so 17 reads as "17".
+        /// Objects, arrays and null give null.
+        /// </summary>
+        private static string? ReadString(JsonNode? node)
+        {
+            if (node is not JsonValue value) return null;
+            if (value.TryGetValue<string>(out var text)) return text;
+            return value.ToJsonString();
+        }
+
+        /// <summary>
+        /// Reads an integer from an integral number, or from a string holding an integer in
+        /// invariant culture. Fractions, out-of-range numbers and anything else give null.
+        /// </summary>
+        private static int? ReadInt(JsonNode? node)
+        {
+            if (node is not JsonValue value) return null;
+            if (value.TryGetValue<int>(out var number)) return number;
+            if (value.TryGetValue<double>(out var d) && d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+                return (int)d;
+            if (value.TryGetValue<string>(out var text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a boolean from true/false, from text that bool.TryParse accepts, or from an
+        /// integer where any non-zero value is true. Anything else gives null.
+        /// </summary>
+        private static bool? ReadBool(JsonNode? node)
+        {
+            if (node is not JsonValue value) return null;
+            if (value.TryGetValue<bool>(out var flag)) return flag;
+            if (value.TryGetValue<string>(out var text) && bool.TryParse(text, out var parsed)) return parsed;
+            return ReadInt(node) is int n ? n != 0 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads a GUID from the value's text. A missing or invalid GUID gives null.
+        /// </summary>
+        private static Guid? ReadGuid(JsonNode? node)
+            => Guid.TryParse(ReadString(node), out var g) ? g : null;
+
+        /// <summary>
+        /// Parses a string value with DateTime.TryParse. Values that are not strings, and text that
+        /// does not parse, give DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDateTime(JsonNode? node)
+            => node is JsonValue value && value.TryGetValue<string>(out var text) && DateTime.TryParse(text, out var dt)
+                ? dt
+                : DateTime.MinValue;
 
         /// <summary>
         /// 获取任务详情 Markdown。
